The example host always runs in the system's language. It formats and parses numbers and dates the way the machine is set up. To check how the module behaves in another culture, for example decimal separators or date order, the developer has to change the Windows settings. The example should accept a culture name on the command line and run in that culture. Without the argument it should keep using the system language. An unusable name should be reported, not crash the start.

Today `Main` takes no arguments. The first thing it does is override the default of `FrameworkElement.LanguageProperty` with an `XmlLanguage` built from `CultureInfo.CurrentCulture.IetfLanguageTag`. The comment says this mirrors the host: WPF bindings format and parse in the system language instead of en-US. The thread culture is never touched, so `CurrentCulture` is whatever Windows provides. Everything the module shows, such as amounts, dates and mileages, follows that setting, and nothing in the example lets a developer pick another culture for a run.

The natural hook is the command line. I change the entry point to `Main(string[] args)`, which is still a valid entry point. I read an argument of the form `/culture:<Name>`, matching the prefix case-insensitively. When a culture is found, I set it as current and UI culture on the main thread, and also as `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` so threads started later agree. I do this before the `LanguageProperty` override. That line can then stay as it is, because it already reads `CultureInfo.CurrentCulture` and so picks up the chosen culture automatically. Only its comment needs adjusting: it no longer always means the system language.

I could instead pass the culture straight into `XmlLanguage.GetLanguage` and leave the thread alone. Then WPF bindings would use the chosen culture, but any `ToString()` or `Parse` in code would still use the system culture. The example would mix two cultures, and neither would match how the host behaves on a machine really set to that language. Setting the thread culture gives one consistent culture. Setting `Thread.CurrentThread` instead of assigning `CultureInfo.CurrentCulture` avoids depending on a newer framework setter. It needs `using System.Threading`.

Edge cases. Without the argument, nothing changes: the helper returns null, the thread culture stays untouched, and the override behaves as before. An empty name after the prefix would make `CultureInfo.GetCultureInfo` return the invariant culture, which nobody asks for, so I ignore such an argument. A name the system rejects throws `CultureNotFoundException`. I catch it and show a `MessageBox` saying the system language is used, then continue with it. `MessageBox` comes from `System.Windows`, which is already imported, and it works before the `Application` object exists. If several culture arguments are given, the first one with a name decides, even if it is rejected, and the rest are not examined. Other arguments are ignored as they are today.

Two examples on a machine set to de-CH. Starting without arguments: the override receives "de-CH", and a date is displayed as 31.12.2024, exactly as now. Starting with `/culture:en-US`: today the argument is simply ignored and the same 31.12.2024 appears. With the new lines, the thread culture becomes en-US, the override receives "en-US", and the same date shows as 12/31/2024 with "." as decimal separator. With `/culture:` and no name, the argument is skipped and the de-CH behaviour remains.

A test should check three things. No argument leaves `CurrentCulture` unchanged. `/culture:en-US` (also written `/CULTURE:en-US`) yields en-US both for the thread and for the default `LanguageProperty` value. A rejected name leaves the system culture in place after the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -18,9 +19,21 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Wie der Host: WPF formatiert und liest Zahlen und Daten in der Sprache des Systems, nicht in en-US.
+            // Zum Ausprobieren anderer Sprachen lässt sich die Kultur mit /culture:<Name> vorgeben (z. B. /culture:en-US);
+            // ohne diese Angabe gilt wie beim Host die Sprache des Systems.
+            var culture = ReadCultureArgument(args);
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
+
+            // Wie der Host: WPF formatiert und liest Zahlen und Daten in der aktuellen Kultur
+            // (ohne /culture die Sprache des Systems), nicht in en-US.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
@@ -52,5 +65,28 @@
             };
             application.Run(mainWindow);
         }
+
+        /// <summary>Liest die Kultur aus dem ersten Argument /culture:&lt;Name&gt;; null, wenn keine gültige angegeben ist.</summary>
+        private static CultureInfo ReadCultureArgument(string[] args)
+        {
+            const string prefix = "/culture:";
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || arg.Length == prefix.Length)
+                    continue;
+
+                var name = arg.Substring(prefix.Length);
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    MessageBox.Show("Die Kultur \"" + name + "\" ist unbekannt; es gilt die Sprache des Systems.");
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
